The travel test reads its list of entities twice, once to place them and once to check them. Each pass repeats the item lookup, the missing-item assertion and the skip for unused entries, and the tile and rotation values are also converted in two places. The three travel steps likewise each repeat the same pairing of step change and travel call. If one copy drifts, the test could check something other than what it placed. State each rule once. What is placed, what is checked, the step sequence and the failure messages must all stay as they are.

The test is only worth something if its two halves agree. LoadAllEntities puts entities into the current location, and verifyEntities later looks for the same ones. Both take their work from the travel_test_entities resource, and today each has its own idea of how to read it.

The two loops open almost identically. Each loads the resource, casts the "entities" member to a JSONArray, casts each value to a JSONObject, takes the uid, fetches an EntityItem through GetItemAs, asserts that it is not null with the text "Unable to load entity item data for uid: {0}", and continues past items tagged "@UNUSED". The only differences are a local variable name and the spacing after casts. The conversions of "tile" and "rotation" are also written twice, once just before CreateEntity and once at the top of verifyEntity.

That repetition is a real hazard here. The skip rule decides which entries count as part of the test. If someone adds a second excluded tag to the placing loop and forgets the checking loop, the check demands an entity that was never placed. The opposite slip is worse: a tag excluded only when checking leaves an entity placed but never examined, and the test still passes.

The state machine has a smaller version of the same thing. Start, TravelLocation and TravelBackHome all assign currentStep and then call Travel on the GamePlayer. The order is essential, because the arrival event calls back into UpdateState, and UpdateState acts on whatever currentStep holds at that moment. Only the Start case has a comment saying so, and nothing stops a future travel step from getting the order wrong.

For the list, I want one private method that yields the entries in use, each as a small value holding the uid, the item, the tile and the rotation. Both loops then iterate over the same sequence, so the question of which entries belong to the test has a single answer. verifyEntity receives that value instead of a raw JSONObject and no longer needs to know any JSON key names.

I considered having LoadAllEntities remember what it placed in a field, so that verifyEntities could walk that record. It would remove the second read, but it changes what the test means: a check driven by the placing pass would silently shrink if placing skipped something by mistake. Reading the resource independently on each pass keeps the expectation tied to the data, so I keep both reads and share only the code that does them.

The method is a lazy iterator and does not return a filled list. Today a missing item fails when the loop reaches it, after the earlier entries have been handled. A list built up front would raise that assertion before anything had been placed, which is a different order of events. With yield return, the lookup for an entry happens when the loop asks for it, just as now. LoadAllEntities is itself an iterator, so holding another one open across its own yields is ordinary C#.

Take an entry with uid "chair", tile (3, 4) and rotation 90 whose item is not tagged. Under the present lines, the placing loop converts the tile and rotation itself and passes (3, 4) and 90 to CreateEntity, and verifyEntity converts the same two keys again and compares them with entity.Tile and entity.RotationY. Under the new lines, the shared method performs the conversion, CreateEntity receives listed.Tile and listed.Rotation, which are again (3, 4) and 90, and verifyEntity compares against those same fields.

Now take an entry "old_lamp" whose item carries "@UNUSED". At present each loop reaches its own continue, so it is neither created nor looked up. Afterwards the shared method continues before it yields, so neither loop sees it at all. The tile and rotation are converted only after that skip, so an unused entry with missing or odd coordinates stays as harmless as it is today.

There are two small shifts in timing. In the placing loop, startLoad is currently taken before the tile and rotation are converted, and now the conversion has finished by then. That leaves two value conversions out of the measured interval, which cannot matter in practice. In the checking loop, the conversion moves ahead of the GetEntities lookup, so a malformed tile would surface before a missing entity. The placing pass converts the same values first, so such data would probably already have failed there.

I keep the uid and the item as separate fields, although item.Uid is probably the same string. The placing loop passes item.Uid to CreateEntity, while the checking loop uses the uid exactly as the resource spells it, for both GetEntities and its messages. Merging the two would rest on an assumption about the item data that this cleanup has no need to make. The local uid in verifyEntities also stays, so the assertions after it read as before.

For the travel steps, a short helper takes the destination and the step to run on arrival, sets currentStep and then calls Travel. The explanation of the order moves onto that helper, where it covers all three callers. In Start the handler is now registered before currentStep changes, where today it is the other way round. Both still happen before Travel, and registering a handler should not raise the event itself, so the arrival home still finds PlaceEntities. From TravelLocation the arrival still leads to TravelBackHome, and from there to VerifyEntities.

Callers should notice nothing. TravelIntegrationTest returns a new TravelTestState built without arguments, and IntegrationCoreTests builds one the same way and expects the state name "TravelTestState". Everything I introduce is private, and the class name, constructor and public fields are untouched. The float comparison on rotation also remains an exact equality between two float values.

This class is itself a test, so the best confirmation is to run it and see it reach the end with the same entities placed and checked. If I wanted to pin the shared reading down further, I would try a resource with one normal entry, one "@UNUSED" entry and one uid without item data, in that order. The first should be placed, the second ignored, and the third should fail with the existing "Unable to load entity item data" text only after the first has been created.

@@ -76,12 +76,10 @@
             switch (currentStep)
             {
                 case TestStep.Start:
-                    // Advanced before Travel so the LOADING_END raised by arriving home runs the
-                    // PlaceEntities case.
-                    currentStep = TestStep.PlaceEntities;
-                    
+                    // Registered before travelling so the LOADING_END raised by arriving home runs
+                    // the PlaceEntities case.
                     onLoadHandler = Service.Get<GameEvents>().AddEventHandler(GameEventType.LOADING_END, OnLoadingEnd);
-                    Service.Get<GamePlayer>().Travel(homeUid);
+                    travelTo(homeUid, TestStep.PlaceEntities);
                     break;
 
                 // This case does not change currentStep; LoadAllEntities sets TravelLocation when
@@ -91,15 +89,11 @@
                     break;
 
                 case TestStep.TravelLocation:
-                    currentStep = TestStep.TravelBackHome;
-                    
-                    Service.Get<GamePlayer>().Travel(locationUid);
+                    travelTo(locationUid, TestStep.TravelBackHome);
                     break;
 
                 case TestStep.TravelBackHome:
-                    currentStep = TestStep.VerifyEntities;
-
-                    Service.Get<GamePlayer>().Travel(homeUid);
+                    travelTo(homeUid, TestStep.VerifyEntities);
                     break;
 
                 case TestStep.VerifyEntities:
@@ -108,6 +102,61 @@
             }
         }
         
+        /// <summary>
+        /// Sets the step to run on arrival, then travels. The order matters: the LOADING_END raised
+        /// by the travel calls UpdateState, which acts on currentStep.
+        /// </summary>
+        private void travelTo(string uid, TestStep stepOnArrival)
+        {
+            currentStep = stepOnArrival;
+            Service.Get<GamePlayer>().Travel(uid);
+        }
+
+        /// <summary>
+        /// One entry of the travel_test_entities resource that takes part in the test.
+        /// </summary>
+        private struct ListedEntity
+        {
+            /// <summary>
+            /// The uid exactly as the resource spells it.
+            /// </summary>
+            public string Uid;
+            public EntityItem Item;
+            public Vector2 Tile;
+            public float Rotation;
+        }
+
+        /// <summary>
+        /// Yields the entries of the travel_test_entities resource in order, leaving out those whose
+        /// item is tagged @UNUSED. Placement and verification both use it, so they always agree on
+        /// which entities belong to the test. Each item is looked up only when its entry is reached.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ListedEntity> listedEntities()
+        {
+            JSONObject jsonData = Utils.Json.JsonUtils.LoadResourceFile("travel_test_entities");
+            JSONArray entities = (JSONArray) jsonData["entities"];
+
+            foreach (JSONValue entityValue in entities)
+            {
+                JSONObject entityJson = (JSONObject) entityValue;
+                string uid = (string) entityJson["uid"];
+
+                EntityItem item = Service.Get<Data.GameData>().GetItemAs<EntityItem>(uid);
+                Assert.NotNull(item, "Unable to load entity item data for uid: {0}", uid);
+
+                if (item.HasTag("@UNUSED"))
+                    continue;
+
+                yield return new ListedEntity
+                {
+                    Uid = uid,
+                    Item = item,
+                    Tile = (Vector2) entityJson["tile"],
+                    Rotation = (float) entityJson["rotation"],
+                };
+            }
+        }
+
         private void placeEntities()
         {
             Service.Get<GameEvents>().StartCoroutine(LoadAllEntities());
@@ -121,19 +170,9 @@
             Assert.True(loc.Name == homeUid,
                 "Current location should be {0} but is {1} instead", homeUid, loc.Name);
 
-            JSONObject jsonData = Utils.Json.JsonUtils.LoadResourceFile("travel_test_entities");
-            JSONArray entities = (JSONArray) jsonData["entities"];
-
-            foreach (JSONValue entityValue in entities)
-            {
-                JSONObject entityJson = (JSONObject) entityValue;
-                string uid = (string) entityJson["uid"];
-
-                EntityItem item = Service.Get<Data.GameData>().GetItemAs<EntityItem>(uid);
-                Assert.NotNull(item, "Unable to load entity item data for uid: {0}", uid);
-
-                if (item.HasTag("@UNUSED"))
-                    continue;
+            foreach (ListedEntity listed in listedEntities())
+            {
+                string uid = listed.Uid;
 
                 System.Collections.Generic.HashSet<int> loadedEntities = loc.GetEntities(uid);
                 Assert.NotNull(loadedEntities, "Location does not have any entities of {0}", uid);
@@ -148,7 +187,7 @@
                     Entity entity = loc.GetEntity(id);
                     Assert.NotNull(entity, "Entity {0} is null", uid);
 
-                    verifyEntity(entity, entityJson);
+                    verifyEntity(entity, listed);
                     break;
                 }
             }
@@ -156,17 +195,14 @@
             TestsDone = true;
         }
 
-        private void verifyEntity(Entity entity, JSONObject entityJson)
-        {
-            string uid = (string) entityJson["uid"];
-            Vector2 tile = (Vector2) entityJson["tile"];
-            float rotation = (float) entityJson["rotation"];
-
-            Assert.True(entity.Tile == tile, "Entity [{0}] tile: {1} is not {2}", uid, entity.Tile, tile);
+        private void verifyEntity(Entity entity, ListedEntity listed)
+        {
+            Assert.True(entity.Tile == listed.Tile, "Entity [{0}] tile: {1} is not {2}",
+                listed.Uid, entity.Tile, listed.Tile);
             // Rotation is compared with exact float equality, so any drift from the stored value
             // fails the check.
-            Assert.True(entity.RotationY == rotation, "Entity [{0}] rotation: {1} is not {2}",
-                uid, entity.RotationY, rotation);
+            Assert.True(entity.RotationY == listed.Rotation, "Entity [{0}] rotation: {1} is not {2}",
+                listed.Uid, entity.RotationY, listed.Rotation);
         }
         
         /// <summary>
@@ -175,19 +211,9 @@
         /// </summary>
         private IEnumerator LoadAllEntities()
         {
-            JSONObject list = Utils.Json.JsonUtils.LoadResourceFile("travel_test_entities");
-            JSONArray entities = (JSONArray)list["entities"];
-
-            foreach (JSONValue entityValue in entities)
-            {
-                JSONObject entityJson = (JSONObject)entityValue;
-                string uid = (string)entityJson["uid"];
-				
-                EntityItem item = Service.Get<Data.GameData>().GetItemAs<EntityItem>(uid);
-                Assert.NotNull(item, "Unable to load entity item data for uid: {0}", uid);
-
-                if (item.HasTag("@UNUSED"))
-                    continue;
+            foreach (ListedEntity listed in listedEntities())
+            {
+                EntityItem item = listed.Item;
 
                 Location loc = Service.Get<GameWorld>().CurrentLocation;
                 
@@ -196,11 +222,9 @@
 
                 float startLoad = Time.realtimeSinceStartup;
 
-                Vector2 tile = (Vector2) entityJson["tile"];
-                float rotation = (float) entityJson["rotation"];
-                
                 // The callback sets loaded and entity, which the loop below polls once per frame.
-                loc.CreateEntity(Service.Get<Location>().GetServerEntityIdForNewEntity(), item.Uid, tile, rotation,
+                loc.CreateEntity(Service.Get<Location>().GetServerEntityIdForNewEntity(), item.Uid,
+                    listed.Tile, listed.Rotation,
                     (Entity ent) =>
                     {
                         loaded = true;
